A game state cannot ask to stay in a transition for a minimum time. Its activation or deactivation counts as finished as soon as the subclass says so, and by default that is on the first update, so a loading or splash state with little to do can flash past. Let a state declare, separately for activating and deactivating, the least real time the transition must last. Completion should then be reported only once the state's own work is done and that time has passed. States that declare nothing must behave exactly as they do today.

Completion of a transition is a bare flag today. HasFinishedActivating and HasFinishedDeactivating are auto-properties with protected setters, and the default UpdateActivating and UpdateDeactivating set them to true straight away. Nothing here knows when the transition started, so a state whose work is short has no way to say that it should still be seen for a moment.

A subclass can work around this by overriding the update method, storing a start time and setting the flag late. Each such state then writes the same timer, usually twice, and has to remember to restart it whenever it is entered again. The need concerns how long a status lasts, and the status lives in this class, so the timing belongs here too.

GameStateManager tests HasFinishedActivating and HasFinishedDeactivating on its current state. That makes the getters the right place for the wait: if they read false until the minimum has passed, the manager holds the transition without learning anything new. The manager needs no second condition, and the name, type and accessibility of both properties stay the same for it and for subclasses.

I consider having the setter refuse a true value that comes too early. That works for the default update, which sets the flag on every call, but it breaks an override that signals once and never again: its signal would be lost and the transition would never end. Keeping the signal and applying the time on reading avoids this. So the setters store into IsActivatingWorkDone and IsDeactivatingWorkDone, and the getters combine those with the elapsed time.

The start time comes from SetStatusInternal. The header comment says the status moves only when that method is called, so it is the one place where a transition can begin. I record the time only when the new status differs from the current one. If a driver stores the same status again, a restart on every call would push the end of the minimum away each time, perhaps for ever. A fresh state starts as Inactive, so its first move to Activating always records a time.

The minimum must apply only while the matching transition is running. Without that check, a state that has just become Active would have a very recent start time, and HasFinishedActivating would drop back to false although the activation is over. HasMinimumTimePassed therefore compares m_status with the transition it is asked about and returns true for any other status, which leaves the plain signal as the answer.

For an example, take a state with a minimum activating time of 1.5 seconds and the default UpdateActivating. It moves to Activating when the clock reads 10.0 and gets its first update at about 10.02. Under the present code HasFinishedActivating is true right after that update. Under the new code the signal is stored, but only about 0.02 seconds have passed, so the property reads false. At 11.5 the difference is 1.5, the comparison is at least, and it reads true.

Now take a state that overrides neither minimum. Both methods return 0.0f, HasMinimumTimePassed returns true before it looks at the clock, and the property is exactly the stored signal: false before the first update and true after it, as now. A negative value takes the same path, so it means no minimum rather than something odd.

The minimum only delays. If the work takes four seconds and the minimum is 1.5, the signal is the last thing to arrive and the property turns true as soon as it does. The comments on the two new methods say this, because a reader could otherwise take the value for a timeout that forces the transition to end.

I use Time.realtimeSinceStartup, which fits since UnityEngine is already imported. Scaled game time would stop when a game sets its time scale to zero, and a transition held on it would then hang. Real time also counts a long loading frame towards the minimum, which is right when the aim is that the player sees the screen for long enough. It is a float, so its precision falls slowly over a very long session, but that hardly matters for minimums of around a second.

The new field has no initialiser that reads the clock. States may be constructed at a point where Unity does not allow calls into its API, and the value is never needed before the first status change anyway. SetStatusInternal does now read the clock, so it has to run on the main thread. The manager probably does that already, but I should check where it calls the method.

One consequence matters for anyone who opts in. While the minimum runs out, the manager probably keeps calling the update method after the signal has been given. The default body does not mind, but an override that starts some work and then signals could do it again, and checking HasFinishedActivating would not help it, since that reads false during the wait. This is why the stored signals are readable by subclasses: an override can return early when IsActivatingWorkDone is true. Existing states declare no minimum and do not meet this case.

Interrupted transitions follow from the same rule. When an activation is cancelled and the status goes to Deactivating, the clock restarts and the deactivating minimum counts from there. When a cancelled deactivation leads back to Activating, the activating minimum runs again in full. Clearing a flag does not touch the start time, so it does not matter whether the manager calls ResetTransitionFlagsInternal before or after it sets the status. Two comments also need attention: the one on SetStatusInternal says it only stores the status, which stops being true, and the header should mention the minimum.

Tests should use a small subclass with an activating minimum, running inside Unity so the clock works. They should pin that the property is false right after the first update, true once the minimum has passed, and still true immediately after the move to Active. A second subclass that signals only once should still finish, and one that signals late should finish at its signal. Setting Activating twice must not extend the wait. Finally, a state without overrides should report completion on its first update in both directions.

@@ -1,10 +1,12 @@
 /*
  * Base class for a game state that moves through Inactive, Activating, Active and Deactivating.
  * Subclasses override the On, Update and In hooks, and signal that a transition is complete by
- * setting HasFinishedActivating or HasFinishedDeactivating. The public Internal and Trigger
- * methods let an outside driver set the status, clear the completion flags and fire the four After
- * events. None of these methods changes the status on its own, so the status moves only when
- * SetStatusInternal is called.
+ * setting HasFinishedActivating or HasFinishedDeactivating. A subclass can also give either
+ * transition a minimum time; the matching property then reads true only once the subclass has
+ * signalled and that time has passed. The public Internal and Trigger methods let an outside
+ * driver set the status, clear the completion flags and fire the four After events. None of these
+ * methods changes the status on its own, so the status moves only when SetStatusInternal is
+ * called.
  */
 using System;
 using UnityEngine;
@@ -32,14 +34,38 @@
         private Delegate m_onAfterFinishedDeactivating;
 
         private Status m_status = Status.Inactive;
+        private float m_statusStartTime;
 
         public Status CurrentStatus { get { return m_status; } }
         /// <summary>
         /// Protected setters let subclasses signal completion, while the public Reset methods clear
-        /// the flags.
-        /// </summary>
-        public bool HasFinishedActivating { get; protected set; }
-        public bool HasFinishedDeactivating { get; protected set; }
+        /// the flags. While the matching transition runs, the getter also waits for its minimum
+        /// time, so it can still read false after a subclass has set it to true.
+        /// </summary>
+        public bool HasFinishedActivating
+        {
+            get
+            {
+                return IsActivatingWorkDone
+                    && HasMinimumTimePassed(Status.Activating, GetMinimumActivatingTime());
+            }
+            protected set { IsActivatingWorkDone = value; }
+        }
+        public bool HasFinishedDeactivating
+        {
+            get
+            {
+                return IsDeactivatingWorkDone
+                    && HasMinimumTimePassed(Status.Deactivating, GetMinimumDeactivatingTime());
+            }
+            protected set { IsDeactivatingWorkDone = value; }
+        }
+        /// <summary>
+        /// What the subclass has signalled, whatever the minimum time. An update override can check
+        /// these to avoid repeating finished work while the minimum time runs out.
+        /// </summary>
+        protected bool IsActivatingWorkDone { get; private set; }
+        protected bool IsDeactivatingWorkDone { get; private set; }
         public bool IsFullyActive { get { return m_status == Status.Active; } }
 
         public virtual bool InBoot()
@@ -78,10 +104,20 @@
 
         public virtual void OnStartActivating(GameState previousState) { }
         /// <summary>
-        /// The default finishes on the first update; a multi-frame override must not call the base
-        /// and must set the flag itself when done.
+        /// The default signals on the first update; a multi-frame override must not call the base
+        /// and must set the flag itself when done. With a minimum time, updates can continue after
+        /// the signal until that time has passed.
         /// </summary>
         public virtual void UpdateActivating(GameState previousState) { HasFinishedActivating = true; }
+        /// <summary>
+        /// Least time in real seconds, counted from the change to Activating, before
+        /// HasFinishedActivating can read true. It only delays completion and never forces it. Zero
+        /// or less means no minimum.
+        /// </summary>
+        protected virtual float GetMinimumActivatingTime()
+        {
+            return 0.0f;
+        }
         public virtual void OnFinishedActivating(GameState previousState) { }
         public virtual void OnCancelActivating(GameState nextState) { }
 
@@ -92,6 +128,14 @@
         /// Same rule as UpdateActivating, applied to the deactivation flag.
         /// </summary>
         public virtual void UpdateDeactivating(GameState nextState) { HasFinishedDeactivating = true; }
+        /// <summary>
+        /// Same rule as GetMinimumActivatingTime, counted from the change to Deactivating and
+        /// applied to HasFinishedDeactivating.
+        /// </summary>
+        protected virtual float GetMinimumDeactivatingTime()
+        {
+            return 0.0f;
+        }
         public virtual void OnFinishedDeactivating(GameState nextState) { }
         public virtual void OnNextStateChanged(GameState newNextState) { }
         public virtual void OnCancelDeactivating() { }
@@ -99,6 +143,21 @@
         public virtual void UpdateCommon() { }
 
         /// <summary>
+        /// The minimum holds only while the given transition is the current status; in any other
+        /// status the signal alone decides. Real time is used so that a paused time scale cannot
+        /// stall a transition.
+        /// </summary>
+        private bool HasMinimumTimePassed(Status transition, float minimumTime)
+        {
+            if (m_status != transition || minimumTime <= 0.0f)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - m_statusStartTime >= minimumTime;
+        }
+
+        /// <summary>
         /// Static so a subclass can request a transition from any hook; it forwards to the
         /// GameStateManager singleton, which must exist.
         /// </summary>
@@ -108,12 +167,17 @@
         }
 
         /// <summary>
-        /// Only stores the status; no hook or event runs, so callers pair it with the matching
-        /// Trigger method.
+        /// Stores the status and, when it differs from the current one, the time of the change. No
+        /// hook or event runs, so callers pair it with the matching Trigger method. Storing the
+        /// same status again does not restart a minimum time.
         /// </summary>
         public void SetStatusInternal(Status status)
         {
-            m_status = status;
+            if (m_status != status)
+            {
+                m_status = status;
+                m_statusStartTime = Time.realtimeSinceStartup;
+            }
         }
 
         public void ResetTransitionFlagsInternal()
